An occasional-hours record can be saved with a group of zero or negative people, or with zero or negative hours, because the only figure either check refuses is the "not set" marker. A mistyped -5 hours is stored like a real entry and can skew anything that adds the hours up.

Let a caller ask a record to refuse a group size or hours total below 1 when it is saved, with the usual validation exception naming the offending figure. This must be off unless asked for, so existing saves behave as today, and bypassing validation should still bypass it.

The two numeric figures on this record are barely checked. The comment on the group-size validator says outright that only int.MinValue is rejected and that zero, negative and very large counts all pass. The hours validator says the same of its sentinel and gives 0 and -5 hours as values that go through. Both answer the question "was anything entered?", and neither asks whether the number makes sense. Save then relies on Validate and throws only when the status is not Valid, so nothing in that step questions a nonsensical figure.

The obvious fix would be to tighten the two validators themselves. I decide against it because OccasionalHours calls ValidateNumberInGroup and ValidateTotalHours with a bare value, and any caller that currently passes 0 or a negative number would suddenly be refused. A negative total might even be used somewhere as a correction, which I would have to check before banning it for everyone. An opt-in leaves those callers with the results they have now and still gives a stricter save to the code that wants one.

So the option becomes a public boolean property on the record, RequirePositiveCounts, backed by a private field that starts out false like any C# bool. It describes how this object should be saved and is not part of the stored data. For that reason it has no counterpart in the database, and turning it on does not mark the record as changed. The limit is 1 for both figures, since they are whole numbers and an entry for nobody, or for no time, says nothing useful.

The check belongs in Save, directly after Validate, and not in the property setters. There it judges the final state of the record, whatever order the caller used to set the figures and the option. It runs only when Validate comes back Valid, so an error found by the existing rules keeps its own text and is never replaced by mine. The existing test for a status other than Valid follows immediately, so a refusal travels out through the same WelneriaValidationException and callers need no new handling.

Take a record whose group size is 4 and whose total is -5, with every other field acceptable. Today the hours validator lets -5 through, the status is Valid and Save does not throw. With the option off, that stays exactly so. With it on, the group size passes, the total is below 1, and the exception carries "'TotalHours' must be at least 1. (-5)". If the group size is 0 and the total is 12, the text is "'NumberInGroup' must be at least 1. (0)".

When both figures are bad, only the group size is reported, because a ReturnStatus as used here carries one property name and one error text. The caller fixes that and meets the second message on the next save. A value of exactly 1 passes for either figure, and I set no upper limit, since nothing in this code suggests a sensible one. An unset figure holds int.MinValue, which is also below 1, but Validate probably reports it first with its own wording about a required value.

The bypass switch on the connection has to keep its meaning. When BypassValidation is on, Save only clears the status, and the new check sits in the other branch, so it is skipped along with everything else. The one subtle difference for a caller that opts in is that a successful save goes on with the fresh status from the stricter check in place of the one Validate produced. Both are Valid, so the test below treats them alike.

Tests should pin down both sides of the option: with it off, totals of 0 and -5 do not cause a validation exception; with it on, 0 and -5 are refused and 1 is accepted, for each figure separately. A case with both figures bad should expect NumberInGroup in the message, and one with validation bypassed should show that the option has no effect. The validator comment on group size also deserves a pointer to the option, because a reader who learns there that zero passes will want to know how to refuse it.

@@ -33,6 +33,8 @@
 		protected internal DateTime			            dateWorkProvided		    ;
 		protected internal string			            recordStatus		        ;
 		protected internal int				            version		                ;
+		// Save option only, never stored with the record.
+		private bool						            requirePositiveCounts		;
 		#endregion
 		
 		#region Properties
@@ -85,6 +87,15 @@
 		public int Version
 		{
 			get{ return this.version; }
+		}
+		/// <summary>
+		/// Off by default. When on, Save also refuses a NumberInGroup or TotalHours below 1. This is
+		/// a setting of the object, not part of the record, so it does not set isChanged.
+		/// </summary>
+		public bool RequirePositiveCounts
+		{
+			get{ return this.requirePositiveCounts; }
+			set{ this.requirePositiveCounts = value;}
 		}
 		#endregion
 
@@ -286,6 +297,7 @@
 
 		/// <summary>
 		/// Only int.MinValue is rejected. Zero, negative and very large counts all pass.
+		/// Save can refuse values below 1; see RequirePositiveCounts.
 		/// </summary>
 		protected static ReturnStatus ValidateNumberInGroup( int value)
 		{
@@ -301,6 +313,31 @@
 					retVal.Status		  = ReturnStatusIndicator.Invalid;
 					retVal.ErrorText	  = "'NumberInGroup' is a required. No value is entered.";
 				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Stricter check made by Save when RequirePositiveCounts is on: NumberInGroup and
+		/// TotalHours must each be at least 1. If both fail, NumberInGroup is reported.
+		/// </summary>
+		private ReturnStatus ValidatePositiveCounts()
+		{
+			ReturnStatus retVal = new ReturnStatus();
+			retVal.ClassName	= "OccasionalHours";
+
+			if ( numberInGroup < 1 )
+			{
+				retVal.PropertyName	  = "NumberInGroup";
+				retVal.Status		  = ReturnStatusIndicator.Invalid;
+				retVal.ErrorText	  = "'NumberInGroup' must be at least 1. (" + numberInGroup + ")";
+			}
+			else if ( totalHours < 1 )
+			{
+				retVal.PropertyName	  = "TotalHours";
+				retVal.Status		  = ReturnStatusIndicator.Invalid;
+				retVal.ErrorText	  = "'TotalHours' must be at least 1. (" + totalHours + ")";
 			}
 
 			return retVal;
@@ -368,7 +405,13 @@
 			if ( appCon.BypassValidation )
 				returnStatus.Clear();
 			else
+			{
 				returnStatus = Validate();
+
+				// An error from Validate keeps priority over the optional check.
+				if ( requirePositiveCounts && returnStatus.Status == ReturnStatusIndicator.Valid )
+					returnStatus = ValidatePositiveCounts();
+			}
 
 			if ( returnStatus.Status != ReturnStatusIndicator.Valid )
 				throw new WelneriaValidationException( returnStatus.ErrorText,
